The fight screen of the alliance war builds its rows once, when it is shown, and never looks at the matched groups again. If the group data changes while the screen is open, rows are missing, stale or in the wrong order, and an ore change can land on another alliance's row or fail outright. Showing the screen twice without hiding it doubles the rows. We want the rows to follow the current groups for as long as the screen is open, one per group and in group order, with the player's highlighted row kept while its alliance is still matched.

RefreshGroupingDatas is purely additive today. It walks allianceWarData.GroupDataList, instantiates itemPrefab for every entry, wires three handlers, feeds the entry in and appends the row to renderList. It never asks whether a row for that alliance already exists, and nothing in it removes one. Show calls it, and the comment there admits the consequence: each call adds one row per group, so Show and Hide are expected to alternate.

The second half of the problem sits in UpdateAllianceOreCount. It finds an alliance by its index in GroupDataList and then uses the same index in renderList. That holds only while the list is exactly the one the rows were built from. The comment on renderList states this as a rule, but no code enforces it. Since allianceWarData is state that this class reads afresh every time, I treat a refreshed list as something that can happen while the screen is open; how often the surrounding code does so still has to be checked.

A concrete case: the rows are built for alliances 501 and 502, and the list then becomes 501, 502, 503. A fortress change for 503 matches at index 2. The ore is computed and stored, and then renderList[2] is read from a list of two, which throws an ArgumentOutOfRangeException. With the new lines, the rows are compared with the list first, the counts 3 and 2 differ, a third row is created, and index 2 is then the row of 503.

A quieter case is a reorder. Say the list becomes 502, 501 while the rows still stand as 501, 502. A temple change for 502 matches at index 0, and today the row built for 501 is fed the data of 502. Now both rows show 502 and 501 has vanished, with no error to point at it. Under the new code the first comparison finds a different entry at index 0, the two existing rows are put in the new order, and the ore reaches the row that belongs to 502.

Calling Show twice is the third case. With two groups the player gets four rows, and both onDataChanged handlers are attached twice. Hide detaches each handler once, so one copy of each stays alive on a hidden screen whose renderList is empty, and the next ore change for a listed alliance fails at that alliance's index. So the subscription needs the same care as the rows.

The cheapest repair would be to tear everything down and rebuild whenever something differs. ClearData already exists, so that is tempting. But it destroys the highlighted row along with the others, so the player would lose the selection because some unrelated group joined. It also recreates objects that are perfectly good. I prefer to reconcile: take the existing row with the same alliance_id where there is one, create a row only when there is none, and remove whatever is left over.

Another option is a dictionary from alliance id to row. It would make the ore lookup independent of order, but it would not add missing rows or reorder them, and it would have to decide what to do if an id occurred twice. The present loop updates every matching entry, and I want to keep that. Claiming a row from the old ones and taking it out of the candidates handles a repeated id without any special rule: the first entry claims one row and the second claims another or gets a new one.

The comparison has to be cheap, because I want to hang it on UpdateUI. That method formats the countdown, so it probably runs at regular intervals while the screen is open. Comparing the counts and then each row's GroupData with the entry at the same index costs almost nothing for a short list. I compare the entries themselves and not just their ids, so that a fresh list with the same alliances but new values also gets fed to the rows. This assumes that GroupData returns the object given to FeedData, which is probably so; if it returned a copy, the outcome would still be right, only with more refreshing than necessary.

UpdateUI can also run at moments when the rows should not exist. The base Show probably triggers it before this class has subscribed, and the base Hide might do so on the way out. A boolean that is set in Show together with the subscriptions and cleared at the very start of Hide settles both. The same boolean keeps a repeated Show from attaching the handlers again. The unsubscription in Hide can stay unconditional, as removing a handler that is not attached does nothing.

Order matters beyond looks. I know that existing tests read the rows as children of the table and expect the alliance ids in group order, so the hierarchy has to agree with renderList. Moving each row to the end of its siblings as the list is walked gives exactly that, and it leaves any other child of the table alone in front, as appending does today. Each new row starts at localPosition zero, so the table must also be told to lay itself out again after a change, otherwise a row that arrives late would lie on top of another.

Removing a single row needs the same careful sequence that ClearData applies to all of them: detach and deactivate at once, because Object.Destroy acts only at the end of the frame, then drop the three handlers, then destroy. I move that sequence into its own method so both paths share it. It also resets currentSelected when the row that goes is the highlighted one. Today ClearData leaves that reference pointing at an object awaiting destruction, which Unity treats as null only once the destruction has happened.

A row that survives keeps its highlight simply because it is the same object and nobody touches its Select value. If the highlighted alliance drops out, nothing is highlighted until the player picks again, and I see no reason to choose a replacement on the player's behalf. A list that is null counts as empty, so rows disappear if the groups are withdrawn while the screen is open. That differs from now, where the old rows would linger, but leaving enter buttons for groups that no longer exist is worse.

In UpdateAllianceOreCount the index loop can remain as it is, provided the rows are brought in step before it starts. The recomputed ore is then written to the current entry and fed to the row at the same index, which by then is guaranteed to hold that entry. When nothing has changed, the refresh returns immediately and the ore update does what it does today. Several comments describe the old rules, so the ones on Show, renderList and currentSelected have to change with the behaviour.

The tests should pin the cases above through the table's children. After adding a third group and updating the UI, three rows appear in list order; after a swap, the order follows and an ore change for 502 shows on the row of 502 only. Showing twice leaves one row per group, and a Hide after that leaves no row and no reaction to an ore change. For the highlight, one test should check that the selected row is the same object after another group joins, and another that selecting works normally after the selected group has left.

@@ -2,6 +2,8 @@
  * Shows the fighting phase of the alliance war, with a countdown to its end and one row for each
  * matched group in allianceWarData.GroupDataList. Show subscribes to fortress and temple data
  * changes and builds the rows, and each row is wired to the selection, enter and back handlers.
+ * While the state is shown the rows follow GroupDataList: rows of alliances that are still listed
+ * are reused, and the others are added or removed.
  * Hide destroys the rows and removes both subscriptions. When a listed alliance's fortress or
  * temple data changes, its remaining ore is recomputed, stored back into the group data and pushed
  * to that alliance's row.
@@ -28,14 +30,19 @@
 	public UILabel viewMineBtn;
 	public UIViewport viewport;
 	/// <summary>
-	/// Rows are kept in the same order as GroupDataList, so index i refers to the same alliance in
-	/// both lists; UpdateAllianceOreCount relies on this.
+	/// Rows in the order of GroupDataList as of the last RefreshGroupingDatas. Refresh before using
+	/// one index for both lists; UpdateAllianceOreCount relies on this.
 	/// </summary>
 	List<GroupItemRender> renderList = new List<GroupItemRender>();
 	/// <summary>
-	/// The row that is currently highlighted, or null before the first selection.
+	/// The row that is currently highlighted, or null before the first selection and after the
+	/// highlighted row has been removed.
 	/// </summary>
 	GroupItemRender currentSelected;
+	/// <summary>
+	/// True from Show to Hide, while the ore handlers are attached and the rows follow GroupDataList.
+	/// </summary>
+	bool followingGroups;
 
 	public void Start()
 	{
@@ -46,11 +53,15 @@
 	{
 		base.Show(false);
 
-		//Update the alliance ore 
-		DBManager.inst.DB_AllianceFortress.onDataChanged += OnFortressOreChanged;
-		DBManager.inst.DB_AllianceTemple.onDataChanged += OnTempleOreChanged;
-		// Each call adds one row per group, and only Hide removes them, so Show and Hide are
-		// expected to alternate.
+		// A repeated Show without a Hide in between must not attach the handlers twice.
+		if (!followingGroups)
+		{
+			//Update the alliance ore 
+			DBManager.inst.DB_AllianceFortress.onDataChanged += OnFortressOreChanged;
+			DBManager.inst.DB_AllianceTemple.onDataChanged += OnTempleOreChanged;
+			followingGroups = true;
+		}
+		// Existing rows are reused, so a repeated call adds no second row for a group.
 		RefreshGroupingDatas();
 
 		viewMineBtn.text = Utils.XLAT(VIEW_MINE);
@@ -68,28 +79,103 @@
 		state.text = ScriptLocalization.GetWithPara("alliance_warfare_opened_status", para, true);
 		groupingResult.text = Utils.XLAT(GROUP_RESULT);
 		tipsStart.text = Utils.XLAT(TELEPORT_DESCRIPTION);
-	}
-
+
+		// Outside of Show and Hide there must be no rows, so only the texts are updated then.
+		if (followingGroups)
+		{
+			RefreshGroupingDatas();
+		}
+	}
+
+	/// <summary>
+	/// Whether each row shows the entry at its own index in GroupDataList; a null list counts as
+	/// empty. Entries are compared by reference, so new entries for the same alliances do not match.
+	/// </summary>
+	bool RowsMatchGroups()
+	{
+		int count = allianceWarData.GroupDataList == null ? 0 : allianceWarData.GroupDataList.Count;
+		if (count != renderList.Count)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			if (renderList[i].GroupData != allianceWarData.GroupDataList[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Brings the rows in step with GroupDataList. Does nothing when they already match.
+	/// </summary>
 	void RefreshGroupingDatas()
 	{
+		if (RowsMatchGroups())
+		{
+			return;
+		}
+
+		List<GroupItemRender> oldRows = new List<GroupItemRender>(renderList);
+		renderList.Clear();
 		if (allianceWarData.GroupDataList != null)
 		{
 			for (int i = 0; i < allianceWarData.GroupDataList.Count; i++)
 			{
-				GameObject go = Object.Instantiate(itemPrefab);
-				go.SetActive(true);
-				go.transform.parent = table.transform;
-				go.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-				go.transform.localPosition = Vector3.zero;
-
-				GroupItemRender render = go.GetComponent<GroupItemRender>();
-				render.onSelectedHandler += OnSelectedHanlder;
-				render.onEnterBtnClicked += OnEnterBtnPressed;
-				render.onBackBtnClicked += OnBackBtnPressed;
-				render.FeedData(allianceWarData.GroupDataList[i]);
+				var group = allianceWarData.GroupDataList[i];
+				GroupItemRender render = TakeRow(oldRows, group.alliance_id);
+				if (null == render)
+				{
+					render = CreateRow();
+				}
+				// Moving every row to the end in turn leaves the rows in list order.
+				render.transform.SetAsLastSibling();
+				render.FeedData(group);
 				renderList.Add(render);
 			}
 		}
+
+		// Whatever was not taken belongs to an alliance that is no longer listed.
+		for (int i = 0; i < oldRows.Count; i++)
+		{
+			RemoveRow(oldRows[i]);
+		}
+		table.Reposition();
+	}
+
+	/// <summary>
+	/// Takes the first row of the given alliance out of rows, or returns null if there is none.
+	/// </summary>
+	GroupItemRender TakeRow(List<GroupItemRender> rows, long allianceId)
+	{
+		for (int i = 0; i < rows.Count; i++)
+		{
+			GroupItemRender render = rows[i];
+			if (render.GroupData.alliance_id == allianceId)
+			{
+				rows.RemoveAt(i);
+				return render;
+			}
+		}
+		return null;
+	}
+
+	GroupItemRender CreateRow()
+	{
+		GameObject go = Object.Instantiate(itemPrefab);
+		go.SetActive(true);
+		go.transform.parent = table.transform;
+		go.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
+		go.transform.localPosition = Vector3.zero;
+
+		GroupItemRender render = go.GetComponent<GroupItemRender>();
+		render.onSelectedHandler += OnSelectedHanlder;
+		render.onEnterBtnClicked += OnEnterBtnPressed;
+		render.onBackBtnClicked += OnBackBtnPressed;
+		return render;
 	}
 
 	void OnSelectedHanlder(GroupItemRender render)
@@ -138,19 +224,28 @@
 		}
 	}
 
+	void RemoveRow(GroupItemRender render)
+	{
+		if (currentSelected == render)
+		{
+			currentSelected = null;
+		}
+		// Detaching and deactivating first takes the row out of the table at once, because
+		// Object.Destroy only takes effect at the end of the frame; handlers are removed so a
+		// destroyed row cannot call back into this state.
+		render.gameObject.transform.parent = null;
+		render.gameObject.SetActive(false);
+		render.onSelectedHandler -= OnSelectedHanlder;
+		render.onEnterBtnClicked -= OnEnterBtnPressed;
+		render.onBackBtnClicked -= OnBackBtnPressed;
+		Object.Destroy(render.gameObject);
+	}
+
 	void ClearData()
 	{
 		for (int i = 0; i < renderList.Count; i++)
 		{
-			// Detaching and deactivating first takes the row out of the table at once, because
-			// Object.Destroy only takes effect at the end of the frame; handlers are removed so a
-			// destroyed row cannot call back into this state.
-			renderList[i].gameObject.transform.parent = null;
-			renderList[i].gameObject.SetActive(false);
-			renderList[i].onSelectedHandler -= OnSelectedHanlder;
-			renderList[i].onEnterBtnClicked -= OnEnterBtnPressed;
-			renderList[i].onBackBtnClicked -= OnBackBtnPressed;
-			Object.Destroy(renderList[i].gameObject);
+			RemoveRow(renderList[i]);
 		}
 		renderList.Clear();
 	}
@@ -174,6 +269,9 @@
 	/// </summary>
 	void UpdateAllianceOreCount(long alliandID)
 	{
+		// The list may have changed since the last UI update, and the loop needs matching indices.
+		RefreshGroupingDatas();
+
 		if (allianceWarData.GroupDataList != null)
 		{
 			for (int i = 0; i < allianceWarData.GroupDataList.Count; i++)
@@ -201,6 +299,8 @@
 
 	public override void Hide()
 	{
+		// Reset first, so that a UI update during the hide cannot build rows again.
+		followingGroups = false;
 		base.Hide();
 		ClearData();
 		// Pairs with the subscriptions in Show, so a hidden state stops reacting to ore changes.
